In the zone storage mapper, every private helper has the same name, whether it builds entities for saving or DTOs for loading. A call such as the one that fills the zones does not say which way it goes, and locals called dto often hold entities. The same list loop is also written out four times, once per item type and direction. Make the direction readable at each call and keep the list handling in one place, so that a new nested list is cheap to add. Saved and loaded results, item order and the existing entry points must stay as they are.

The mapper works in two directions, and each direction has the same shape. A collection maps its zones, a zone maps its specific info, and a specific-info item hands its functions to FunctionInstanceMapper. Today every step of that, apart from the last, is a method called Map, and the parameter type alone decides which one runs.

The cost shows at the call sites. Both collection initializers contain the identical text Zones = Map(from.Zones), one going to storage and one coming back. Both zone mappers likewise contain the identical SpecificInfo = Map(from.SpecificInfo). To know what such a line builds, I have to look up the type of from and then find the matching overload among ten methods of one name.

The local names make this worse. In the saving direction a ZoneEntity is built into a variable called dto, and the list of entities is called listDto. In the loading direction the loop variable over a list of entities is also dto. The one word that could have told me the direction is wrong in about half of the places where it appears.

Then there are the four list helpers. Each makes an empty list, walks the input, adds Map(dto) and returns the list. Only the element types differ. A further nested list on a zone would need two more copies of that loop, and a change to how lists are treated has to be made four times to stay consistent.

One of the comments is also misleading. It says that taking a List rather than an IEnumerable is what keeps the loading overload apart from the saving one. The element types already do that: a sequence of ZoneSpecificInfoEntity and a sequence of ZoneSpecificInfoDto are different parameter types, so both could be IEnumerable without a clash. The asymmetry carries no meaning, and I do not want to preserve it as if it did.

So I name the item helpers by direction. ToEntity takes a ZoneDto or a ZoneSpecificInfoDto, and ToDto takes a ZoneEntity or a ZoneSpecificInfoEntity. Within one direction the overload still depends on the item type, which is harmless, because both candidates do the same sort of thing. A separate name for each of the four would also work, but it would repeat in the name what the parameter already says.

The loops become one generic helper, MapAll, which takes the input sequence and the function for a single item. Its parameter is IEnumerable, which the two saving helpers accept today and which any List also satisfies, so all four present arguments fit. It still returns a List, so the assigned properties receive the same type as before. The calls read MapAll(from.Zones, ToEntity) and MapAll(from.Zones, ToDto), and the difference I was missing is now in the text.

Passing an overloaded method name as the second argument needs a moment of care. The compiler first settles the source type from the sequence, then picks the ToEntity or ToDto that accepts it, and takes the result type from that method. No explicit type arguments are needed. The delegate type Func lives in System, so I add that import next to the collections one.

The obvious shorter form is LINQ, with Select and ToList in place of a helper. I decide against it because of a small change in failure. With a null zone list, foreach throws a NullReferenceException today, while Select would throw an ArgumentNullException. Nothing suggests that anybody depends on it, but the work is meant to leave results alone, and keeping the foreach inside MapAll means I do not have to argue the point.

Take a collection named "Press" with the zones "Door" and "Lamp" in that order. Under the present lines the saving overload walks the list, adds the entity for "Door" and then the one for "Lamp", and the stored Zones has those two in that order. Under the new lines MapAll calls ToEntity on "Door" and then on "Lamp" and returns the same two-item list. Loading goes through ToDto in the same way. With no zones at all, the loop body never runs and both forms give an empty list, not null.

The two internal methods keep the name Map and their signatures. ZoneRepository calls ZoneMapper.Map with a DTO when it wants an entity and with an entity when it wants a DTO, and both calls must go on compiling and returning what they return now. It is tempting to rename these for symmetry, but that would reach into another file for little gain, since each of them declares its direction in its own signature.

I leave one oddity in place. The specific-info mappers pass ZoneId and ZoneType to the constructor and then assign them again in the initializer. Dropping the second assignment is only safe if the constructor stores both values unchanged, which is probably so but would have to be checked, and it has nothing to do with direction or lists. The comment that explains the repetition stays true. In the two saving mappers I do rename the local to entity, while in the loading ones dto is already the right word.

The comments have to follow. The header says that every private helper is named Map and explains the IEnumerable and List split, so that passage now describes the entry points, the two direction names and the shared loop. The remarks about order and empty input, today spread over the list helpers, move to MapAll, where they are true for all four uses. Each item helper gets a short summary naming its direction and level, including the one field pair whose names differ, ZoneMatrixIndex on the DTO and ZoneValueIndex on the entity.

A test should go through the two entry points, since the rest is private. I would save and reload a collection with two zones, one of them holding two specific-info items, and check the order at both levels as well as the Id and Name of the collection. A second case with an empty zone list should give an empty list in both directions. A third worth having sets ZoneMatrixIndex and expects it back after the round trip, because that pair is the easiest one to break by hand. All three hold for the present code too, so they can be written first and serve as the guard for the rewrite.

@@ -2,11 +2,13 @@
  * Converts zone collections between the DTO form used by the model and the entity form used by
  * file storage, in both directions. Each direction walks the same nesting: a collection maps its
  * zone list, each zone maps its SpecificInfo list, and each specific-info item maps FunctionsLite
- * through FunctionInstanceMapper. Every private helper is named Map, and the compiler picks the
- * overload by parameter type: helpers taking IEnumerable of DTOs build entities, helpers taking
- * List of entities build DTOs. The two directions mirror each other field for field, so a property
+ * through FunctionInstanceMapper. The two internal entry points are both named Map and are told
+ * apart by the collection they take. Below them every helper says its direction: ToEntity builds
+ * entities for saving, ToDto builds DTOs for loading, and MapAll is the one loop that applies
+ * either of them to a list. The two directions mirror each other field for field, so a property
  * added on one side needs a line in both zone mappers and both specific-info mappers.
  */
+using System;
 using System.Collections.Generic;
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Storage.File;
@@ -25,30 +27,19 @@
         {
             Id    = from.Id,
             Name  = from.Name,
-            Zones = Map(from.Zones)
-        };
-    }
-    
-    /// <summary>
-    /// Keeps input order, so the stored list has the zones in the order the DTO held them; an empty
-    /// input gives an empty list.
-    /// </summary>
-    private static List<ZoneSpecificInfoEntity> Map(IEnumerable<ZoneSpecificInfoDto> listFrom)
-    {
-        var listDto = new List<ZoneSpecificInfoEntity>();
-        foreach (var dto in listFrom)
-        {
-            listDto.Add(Map(dto));
-        }
-
-        return listDto;
-    }
-
-    private static ZoneSpecificInfoEntity Map(ZoneSpecificInfoDto from)
+            Zones = MapAll(from.Zones, ToEntity)
+        };
+    }
+
+    /// <summary>
+    /// Saving direction, innermost level: builds one specific-info entity and hands FunctionsLite
+    /// to FunctionInstanceMapper.
+    /// </summary>
+    private static ZoneSpecificInfoEntity ToEntity(ZoneSpecificInfoDto from)
     {
         // ZoneId and ZoneType are passed to the constructor and then assigned again with the same
         // values in the initializer.
-        var dto = new ZoneSpecificInfoEntity(from.ZoneId, from.ZoneType)
+        var entity = new ZoneSpecificInfoEntity(from.ZoneId, from.ZoneType)
         {
             ZoneId                        = from.ZoneId,
             ZoneType                      = from.ZoneType,
@@ -90,27 +81,16 @@
             FunctionsLite                 = FunctionInstanceMapper.Map(from.FunctionsLite)
         };
         
-        return dto;
-    }
-    
-    /// <summary>
-    /// Same loop as the specific-info helper, applied to zones; each zone's own SpecificInfo is
-    /// mapped inside Map(ZoneDto).
-    /// </summary>
-    private static List<ZoneEntity> Map(IEnumerable<ZoneDto> listFrom)
-    {
-        var listDto = new List<ZoneEntity>();
-        foreach (var dto in listFrom)
-        {
-            listDto.Add(Map(dto));
-        }
-
-        return listDto;
-    }
-
-    private static ZoneEntity Map(ZoneDto from)
-    {
-        var dto = new ZoneEntity
+        return entity;
+    }
+
+    /// <summary>
+    /// Saving direction, zone level: builds one zone entity together with its SpecificInfo list.
+    /// ZoneMatrixIndex of the DTO is stored as ZoneValueIndex.
+    /// </summary>
+    private static ZoneEntity ToEntity(ZoneDto from)
+    {
+        var entity = new ZoneEntity
         {
             Id                       = from.Id,
             Name                     = from.Name,
@@ -128,10 +108,10 @@
             ZoneValueIndex           = from.ZoneMatrixIndex,
             SystemZoneType           = from.SystemZoneType,
             Visible                  = from.Visible,
-            SpecificInfo             = Map(from.SpecificInfo)
-        };
-        
-        return dto;
+            SpecificInfo             = MapAll(from.SpecificInfo, ToEntity)
+        };
+        
+        return entity;
     }
 
     /// <summary>
@@ -143,26 +123,15 @@
         return new ZoneCollectionDto(from.Name)
         {
             Id    = from.Id,
-            Zones = Map(from.Zones)
-        };
-    }
-    
-    /// <summary>
-    /// Takes a List rather than IEnumerable, which is what keeps this overload apart from the
-    /// DTO-to-entity one with the same name.
-    /// </summary>
-    private static List<ZoneSpecificInfoDto> Map(List<ZoneSpecificInfoEntity> listFrom)
-    {
-        var listDto = new List<ZoneSpecificInfoDto>();
-        foreach (var dto in listFrom)
-        {
-            listDto.Add(Map(dto));
-        }
-
-        return listDto;
-    }
-
-    private static ZoneSpecificInfoDto Map(ZoneSpecificInfoEntity from)
+            Zones = MapAll(from.Zones, ToDto)
+        };
+    }
+
+    /// <summary>
+    /// Loading direction, innermost level: builds one specific-info DTO and hands FunctionsLite to
+    /// FunctionInstanceMapper.
+    /// </summary>
+    private static ZoneSpecificInfoDto ToDto(ZoneSpecificInfoEntity from)
     {
         // Mirror of the DTO-to-entity specific-info mapping; ZoneId and ZoneType again reach both
         // the constructor and the initializer.
@@ -212,20 +181,10 @@
     }
 
     /// <summary>
-    /// Keeps stored order, so a load followed by a save leaves the zone order unchanged.
-    /// </summary>
-    private static List<ZoneDto> Map(List<ZoneEntity> listFrom)
-    {
-        var listDto = new List<ZoneDto>();
-        foreach (var dto in listFrom)
-        {
-            listDto.Add(Map(dto));
-        }
-
-        return listDto;
-    }
-
-    private static ZoneDto Map(ZoneEntity from)
+    /// Loading direction, zone level: builds one zone DTO together with its SpecificInfo list. The
+    /// stored ZoneValueIndex goes back into ZoneMatrixIndex.
+    /// </summary>
+    private static ZoneDto ToDto(ZoneEntity from)
     {
         // The name goes in through the constructor, so Name does not appear in the initializer
         // below.
@@ -246,9 +205,25 @@
             ZoneMatrixIndex          = from.ZoneValueIndex,
             SystemZoneType           = from.SystemZoneType,
             Visible                  = from.Visible,
-            SpecificInfo             = Map(from.SpecificInfo)
+            SpecificInfo             = MapAll(from.SpecificInfo, ToDto)
         };
         
         return dto;
     }
+
+    /// <summary>
+    /// Applies a ToEntity or ToDto helper to every item of a list. Keeps input order in both
+    /// directions, so a load followed by a save leaves the zone order unchanged; an empty input
+    /// gives an empty list.
+    /// </summary>
+    private static List<TTo> MapAll<TFrom, TTo>(IEnumerable<TFrom> listFrom, Func<TFrom, TTo> mapItem)
+    {
+        var listTo = new List<TTo>();
+        foreach (var item in listFrom)
+        {
+            listTo.Add(mapItem(item));
+        }
+
+        return listTo;
+    }
 }
